Starting a second color animation on a sprite or text that is already being colorized does not cancel the first one. Both keep writing color every frame, and when the older one ends it snaps the target to its own end color over the newer animation. Callers who want a clean handover have to keep every handle and stop it themselves. Starting a colorize on a target should replace whatever colorize is already running on that same target. Callers should also be able to cancel a target's animation without holding the handle. Targets with no earlier run, and the timing and curves of a run, should behave as today.

Each BeginColorize overload picks one of eight coroutines from the curve type and the timeindependent flag. It hands that coroutine to StartCoroutine and returns the Coroutine handle. Nothing records which target a run belongs to. The class summary says so outright: starting a new run does not stop an earlier one on the same target, so overlapping runs both write color every frame. The only way to stop a run is StopCoroutine on the handle, and only the caller who started it has that.

Here is a concrete case with the present lines. A linear run goes from white to black with duration 1. After 0.4 seconds, a second linear run goes from red to clear, also with duration 1. From then on both coroutines assign target.color each frame. Which write survives a frame depends on the order Unity resumes them. At about 1.0 seconds the first run leaves its loop and writes black. The second run is still only around 0.6 of the way through, so it overwrites that on its next write, and a frame of black can show in the middle of the fade. The older run was superseded in intent, yet it keeps touching the target.

The component is fetched per GameObject: the helper that calls BeginColorize does so on UseComponentOn<DalrilinColorize>(target.gameObject). Every run for a target therefore goes through one instance, and that instance is the right place to remember the current run per target. A dictionary keyed by the target object is enough. All four target types reach target.gameObject at that call site, so they are Components and fit a UnityEngine.Object key. With UnityEngine imported and System not, Object here means UnityEngine.Object. That type hashes by instance ID, so a target keeps its entry even if it is destroyed.

The code suggests an obvious alternative: thread cancellation into each coroutine, with a per-target generation counter checked each loop pass. That would mean touching all thirty-two coroutines. The curve and clock logic would pick up bookkeeping that has nothing to do with easing. Instead, I route every start through one private helper, Track. It stops whatever run is recorded for the target, records a new run, and starts a wrapper coroutine, RunTracked. The wrapper steps the colorize iterator by hand with MoveNext and yields whatever it yields. Because the inner iterator is not started as its own Unity coroutine, stopping the wrapper's handle stops the whole run. The handle BeginColorize returns keeps its meaning for callers who already stop it themselves.

Frame timing has to stay identical. StartCoroutine runs the wrapper up to its first yield. That first MoveNext runs the inner coroutine up to its own first yield, so progress 0, the from color, is still written in the calling frame. Each later frame resumes the wrapper, which resumes the inner loop once: time grows by the same delta, the condition is checked, and the color is written. The final write of to happens inside the MoveNext that returns false, in the same frame it would have happened before. Curves, clocks and end-color snapping do not change at all.

The wrapper needs to know, when it finishes, whether it is still the recorded run for its target. If it is not, it must not drop the entry of the run that replaced it. The wrapper cannot see its own Coroutine handle, because that is only returned after the first step. So each run gets a small ColorizeRun object, which the wrapper receives and the dictionary stores. On completion the wrapper removes the entry only if the stored ColorizeRun is that same reference. The handle is filled in after StartCoroutine returns, and the stopping code only ever reads it later.

A zero or negative duration is the edge case that depends on ordering. The inner loop is skipped, to is written and the iterator ends during StartCoroutine itself. So I put the entry in the dictionary before calling StartCoroutine. The wrapper then finds its own ColorizeRun and removes it before Track has even assigned the handle. A later StopColorize on that target returns false, which is correct because nothing is running.

For cancelling without the handle I add a public StopColorize taking the target. It looks up the entry, removes it, calls StopCoroutine on the stored handle when there is one, and returns whether an entry existed. Track reuses it as its first step, so replacing and cancelling share one path. The null check on the handle matters. If StartCoroutine fails, for example on an inactive object, the handle stays null, and StopCoroutine(null) must not be reached. Stopping leaves the color at its last eased value and does not write the end color. That matches what a manual StopCoroutine does today, and I say so in the method summary.

Entries can go stale. If the GameObject is deactivated, Unity stops the wrapper without letting it finish, so its entry stays. The same happens when a caller stops the returned handle directly. The next Track on that target then calls StopCoroutine on a handle that is no longer running, which is probably a no-op. For such a stale entry StopColorize returns true, so its summary says it reports whether a run was recorded rather than whether one was live. I considered clearing the dictionary in OnDisable. But disabling only the component does not stop its coroutines, and clearing there would lose track of runs that are still going. So I leave that out.

The unknown-curve branch keeps returning null before anything is tracked. An invalid CurveType therefore starts nothing and does not cancel the run already on the target. I extend the comment there to say the earlier run is left alone too. Only the tk2dBaseSprite overload carries that comment; the other three share the same behaviour. The TextMesh and SpriteRenderer overloads take the same route, so targets of different types on one GameObject get separate entries and do not cancel each other.

Several comments become false or incomplete and need mending. The file header says the dispatcher starts the coroutine and returns the handle; it now also stops the earlier run and mentions StopColorize. The class summary's sentence about overlapping runs now describes replacement. The BeginColorize summary gains the point that the handle stops the whole run and that StopColorize is the handle-free way. The comment on the last coroutine's final write notes that a replaced run also never reaches it. The dictionary needs System.Collections.Generic, so that import joins the file.

A second example under the new lines, using the same scenario as before. At 0.4 seconds the second BeginColorize calls Track. Track finds the first run's entry, stops its wrapper and records the new run. The first run never reaches its final write of black. The second run writes red in that same frame, then eases to clear over its full duration and writes clear at the end. Its wrapper then finds its own ColorizeRun still recorded and removes it. A StopColorize on the target afterwards returns false.

Tests should pin down several things. A second run on one target stops the first, and the first's end color is never written. Runs on two different targets on the same GameObject both complete. A duration of 0 writes to at once and leaves no entry. StopColorize returns true while a run is going and false after it has ended, and it leaves the color at the last eased value. Stopping the returned handle halts the color changes. An invalid CurveType returns null and leaves a running animation untouched. The color written in the calling frame is still exactly from.

@@ -2,23 +2,38 @@
  * Animates the color of a tk2d sprite, tk2d text mesh, SpriteRenderer or TextMesh from one color
  * to another over a duration, following one of four easing curves. Each BeginColorize overload
  * picks one of eight coroutines, chosen by curve type and by whether time is counted in unscaled
- * or scaled seconds. It starts that coroutine on this component and returns the handle so the
- * caller can stop it. Every coroutine writes an eased Lerp of the two colors once per frame, then
- * sets the exact end color. DalrilinCurve turns elapsed time over duration into progress in 0..1.
+ * or scaled seconds. It first stops any run it started earlier on the same target, then starts
+ * that coroutine on this component and returns the handle so the caller can stop it; StopColorize
+ * cancels a target's run without the handle. Every coroutine writes an eased Lerp of the two
+ * colors once per frame, then sets the exact end color. DalrilinCurve turns elapsed time over
+ * duration into progress in 0..1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// DalrilinAnimate.Colorize fetches or adds one instance per GameObject, so all colorize coroutines
 /// for that object run on this component and stop with it if the object is deactivated or
-/// destroyed. Starting a new run does not stop an earlier one on the same target, so overlapping
-/// runs both write color every frame.
+/// destroyed. Starting a new run on a target stops the run this component started earlier on that
+/// same target, so only the newest run writes its color; runs on different targets are independent.
+/// The stopped run never writes its end color, and the new run applies its own from color at once.
 /// </summary>
 public class DalrilinColorize : MonoBehaviour {
+    // The run each target is currently driven by. An entry is removed when its run finishes
+    // normally, replaced when a newer run starts on the same target, or dropped by StopColorize.
+    readonly Dictionary<Object, ColorizeRun> runs = new Dictionary<Object, ColorizeRun>();
+
+    // Reference identity tells a finishing run whether it is still the one recorded for its
+    // target, so an old run never removes the entry of the run that replaced it.
+    class ColorizeRun {
+        public Coroutine handle;
+    }
+
     /// <summary>
     /// The returned handle belongs to this component, so stopping it needs StopCoroutine on this
-    /// same instance. StartCoroutine runs the coroutine up to its first yield before returning, so
+    /// same instance; it stops the whole run. StopColorize with the same target does the same
+    /// without the handle. The run is stepped up to its first yield before this returns, so
     /// progress 0, the from color, is applied in the calling frame.
     /// </summary>
     public Coroutine BeginColorize(tk2dBaseSprite target, Color from, Color to, CurveType type, float duration, bool timeindependent) {
@@ -27,35 +42,35 @@
         if (timeindependent) {
             switch (type) {
             case CurveType.Linear:
-                return StartCoroutine(ColorLinearCoroutine(target, from, to, duration));
+                return Track(target, ColorLinearCoroutine(target, from, to, duration));
 
             case CurveType.Acceleration:
-                return StartCoroutine(ColorAccelerationCoroutine(target, from, to, duration));
+                return Track(target, ColorAccelerationCoroutine(target, from, to, duration));
 
             case CurveType.Deceleration:
-                return StartCoroutine(ColorDecelerationCoroutine(target, from, to, duration));
+                return Track(target, ColorDecelerationCoroutine(target, from, to, duration));
 
             case CurveType.Smooth:
-                return StartCoroutine(ColorSmoothCoroutine(target, from, to, duration));
+                return Track(target, ColorSmoothCoroutine(target, from, to, duration));
             }
             // A CurveType value outside the four handled cases starts nothing and returns null,
-            // leaving the target's color as it was.
+            // leaving the target's color, and any run already on it, as it was.
             return null;
         }
         // Scaled path: the TimeCoroutine variants add Time.deltaTime, so the color change slows
         // with Time.timeScale and stalls while it is 0.
         switch (type) {
         case CurveType.Linear:
-            return StartCoroutine(ColorLinearTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorLinearTimeCoroutine(target, from, to, duration));
 
         case CurveType.Acceleration:
-            return StartCoroutine(ColorAccelerationTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorAccelerationTimeCoroutine(target, from, to, duration));
 
         case CurveType.Deceleration:
-            return StartCoroutine(ColorDecelerationTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorDecelerationTimeCoroutine(target, from, to, duration));
 
         case CurveType.Smooth:
-            return StartCoroutine(ColorSmoothTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorSmoothTimeCoroutine(target, from, to, duration));
         }
         return null;
     }
@@ -68,31 +83,31 @@
         if (timeindependent) {
             switch (type) {
             case CurveType.Linear:
-                return StartCoroutine(ColorLinearCoroutine(target, from, to, duration));
+                return Track(target, ColorLinearCoroutine(target, from, to, duration));
 
             case CurveType.Acceleration:
-                return StartCoroutine(ColorAccelerationCoroutine(target, from, to, duration));
+                return Track(target, ColorAccelerationCoroutine(target, from, to, duration));
 
             case CurveType.Deceleration:
-                return StartCoroutine(ColorDecelerationCoroutine(target, from, to, duration));
+                return Track(target, ColorDecelerationCoroutine(target, from, to, duration));
 
             case CurveType.Smooth:
-                return StartCoroutine(ColorSmoothCoroutine(target, from, to, duration));
+                return Track(target, ColorSmoothCoroutine(target, from, to, duration));
             }
             return null;
         }
         switch (type) {
         case CurveType.Linear:
-            return StartCoroutine(ColorLinearTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorLinearTimeCoroutine(target, from, to, duration));
 
         case CurveType.Acceleration:
-            return StartCoroutine(ColorAccelerationTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorAccelerationTimeCoroutine(target, from, to, duration));
 
         case CurveType.Deceleration:
-            return StartCoroutine(ColorDecelerationTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorDecelerationTimeCoroutine(target, from, to, duration));
 
         case CurveType.Smooth:
-            return StartCoroutine(ColorSmoothTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorSmoothTimeCoroutine(target, from, to, duration));
         }
         return null;
     }
@@ -104,31 +119,31 @@
         if (timeindependent) {
             switch (type) {
             case CurveType.Linear:
-                return StartCoroutine(ColorLinearCoroutine(target, from, to, duration));
+                return Track(target, ColorLinearCoroutine(target, from, to, duration));
 
             case CurveType.Acceleration:
-                return StartCoroutine(ColorAccelerationCoroutine(target, from, to, duration));
+                return Track(target, ColorAccelerationCoroutine(target, from, to, duration));
 
             case CurveType.Deceleration:
-                return StartCoroutine(ColorDecelerationCoroutine(target, from, to, duration));
+                return Track(target, ColorDecelerationCoroutine(target, from, to, duration));
 
             case CurveType.Smooth:
-                return StartCoroutine(ColorSmoothCoroutine(target, from, to, duration));
+                return Track(target, ColorSmoothCoroutine(target, from, to, duration));
             }
             return null;
         }
         switch (type) {
         case CurveType.Linear:
-            return StartCoroutine(ColorLinearTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorLinearTimeCoroutine(target, from, to, duration));
 
         case CurveType.Acceleration:
-            return StartCoroutine(ColorAccelerationTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorAccelerationTimeCoroutine(target, from, to, duration));
 
         case CurveType.Deceleration:
-            return StartCoroutine(ColorDecelerationTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorDecelerationTimeCoroutine(target, from, to, duration));
 
         case CurveType.Smooth:
-            return StartCoroutine(ColorSmoothTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorSmoothTimeCoroutine(target, from, to, duration));
         }
         return null;
     }
@@ -140,31 +155,31 @@
         if (timeindependent) {
             switch (type) {
             case CurveType.Linear:
-                return StartCoroutine(ColorLinearCoroutine(target, from, to, duration));
+                return Track(target, ColorLinearCoroutine(target, from, to, duration));
 
             case CurveType.Acceleration:
-                return StartCoroutine(ColorAccelerationCoroutine(target, from, to, duration));
+                return Track(target, ColorAccelerationCoroutine(target, from, to, duration));
 
             case CurveType.Deceleration:
-                return StartCoroutine(ColorDecelerationCoroutine(target, from, to, duration));
+                return Track(target, ColorDecelerationCoroutine(target, from, to, duration));
 
             case CurveType.Smooth:
-                return StartCoroutine(ColorSmoothCoroutine(target, from, to, duration));
+                return Track(target, ColorSmoothCoroutine(target, from, to, duration));
             }
             return null;
         }
         switch (type) {
         case CurveType.Linear:
-            return StartCoroutine(ColorLinearTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorLinearTimeCoroutine(target, from, to, duration));
 
         case CurveType.Acceleration:
-            return StartCoroutine(ColorAccelerationTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorAccelerationTimeCoroutine(target, from, to, duration));
 
         case CurveType.Deceleration:
-            return StartCoroutine(ColorDecelerationTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorDecelerationTimeCoroutine(target, from, to, duration));
 
         case CurveType.Smooth:
-            return StartCoroutine(ColorSmoothTimeCoroutine(target, from, to, duration));
+            return Track(target, ColorSmoothTimeCoroutine(target, from, to, duration));
         }
         return null;
     }
@@ -538,8 +553,47 @@
             yield return null;
             time += Time.deltaTime;
         }
-        // This line runs only once time meets duration. A stopped coroutine never gets here, which
-        // leaves the color at its last eased value.
-        target.color = to;
+        // This line runs only once time meets duration. A stopped coroutine, including one replaced
+        // by a newer run on the same target, never gets here, which leaves the color at its last
+        // eased value.
+        target.color = to;
+    }
+
+    /// <summary>
+    /// Stops the colorize run this component recorded for target and returns whether one was
+    /// recorded. The color stays at its last eased value; the end color is not written.
+    /// </summary>
+    public bool StopColorize(Object target) {
+        ColorizeRun run;
+        if (!runs.TryGetValue(target, out run)) {
+            return false;
+        }
+        runs.Remove(target);
+        if (run.handle != null) {
+            StopCoroutine(run.handle);
+        }
+        return true;
+    }
+
+    // Stops the earlier run on target, records the new one before starting it (a duration of 0 or
+    // less finishes inside StartCoroutine and must find its own entry), and returns its handle.
+    Coroutine Track(Object target, IEnumerator colorize) {
+        StopColorize(target);
+        ColorizeRun run = new ColorizeRun();
+        runs[target] = run;
+        run.handle = StartCoroutine(RunTracked(target, run, colorize));
+        return run.handle;
+    }
+
+    // Steps the colorize iterator by hand, so it runs in the same frames as if started directly
+    // and stopping this coroutine stops it too. On a normal finish it drops its own entry only.
+    IEnumerator RunTracked(Object target, ColorizeRun run, IEnumerator colorize) {
+        while (colorize.MoveNext()) {
+            yield return colorize.Current;
+        }
+        ColorizeRun current;
+        if (runs.TryGetValue(target, out current) && current == run) {
+            runs.Remove(target);
+        }
     }
 }
